The orbit component can only trace a perfect circle, because one radius sets both the width and the depth of the path. A moving object that should pass close to its centre on one side and swing wide on another cannot be set up. Let a designer choose an elliptical path in the Inspector, with its own second radius and a way to turn the long axis within the orbit plane. The object must still face along its real path, and the configured speed should hold as the average over a lap. Existing circular orbits must behave as they do today.

The path is built from a single number. The local position takes the sine of the angle times _radius for X and the cosine times _radius for Z, with height on the local up axis, and rotation then tilts that onto the orbit normal. Whatever normal or start angle is set, the result is a circle. The tilt can change which plane the circle lies in, but nothing in these lines can make it longer one way than the other.

Giving Z its own radius is the obvious step, but two other pieces quietly assume a circle. The lap duration is 2 * PI * _radius over the speed, which is only a circle's length. The facing direction is the normal crossed with the vector from the centre to the object, and that is the path direction only when the radius is perpendicular to the path. On an ellipse this holds only where the axes meet the curve, so stretching the position alone would leave the object drifting sideways for most of the lap.

I make the ellipse opt-in with a bool that defaults to off, and a second radius that counts only when the bool is on. Treating a second radius of zero as "use the circle" would save a field, but it hides a mode inside a number. With the flag off, the depth radius resolves to _radius, so the position is the same expression as now and the lap length is still 2 * PI * _radius. Components that already exist in scenes, and the one a test creates through AddComponent<YuGpRotateOrbit>(), therefore stay on the circle.

For facing, I keep the cross product and correct what goes into it. The direction perpendicular to an ellipse at a given angle has the two radii swapped: sine times depth for X and cosine times _radius for Z. Crossing the normal with that gives the true tangent. With equal radii it is simply the outward direction in the plane, so a circle faces the same way as before. The height no longer enters the vector, but it only ever contributes along the normal, which the cross product discards; that shortens the result without turning it, and transform.forward cares only about direction.

Take a normal of up, height 0, _radius 5, a second radius of 3 and an angle of 45 degrees. Today there is no second radius, so the object sits at about (3.54, 0, 3.54) and faces (0.71, 0, -0.71). On the ellipse it sits at about (3.54, 0, 2.12). The present facing formula applied there would give roughly (0.51, 0, -0.86), while the path really runs along (0.86, 0, -0.51), about 28 degrees away. The swapped radii produce the second vector.

The lap time needs the ellipse's perimeter, which has no simple closed form. Ramanujan's approximation is short and more than accurate enough for motion: it returns exactly 2 * PI * r when the radii match, and even for a nearly flat ellipse it is off by less than one percent. Radii 5 and 3 give about 25.5 units, so at speed 2 a lap takes about 12.8 seconds instead of the 15.7 that the circle formula would charge. Because the angle advances linearly, the pace along an ellipse is not constant: it is quicker across the flat sides and slower at the tips. Evening it out would need an arc-length table, and the variation looks natural for an orbit, so I settle for the right average and say so in a comment.

The axes also need a turn of their own. FromToRotation picks one rotation for a given normal, so without an extra angle the long axis could point only along local X or Z. I multiply a turn about local up on the right, which means it happens before the tilt and cannot move the path out of its plane. It applies only to ellipses, since on a circle it would shift the starting point. Like the normal, it is read once when the orbit starts.

A second radius of zero would collapse the path to a line whose ends have no direction to face, so the Inspector field gets a small minimum. The start angle remains the angle fed to sine and cosine, so on an ellipse 45 degrees is not the compass bearing from the centre. That is harmless, but worth remembering when placing objects.

Tests should pin the circle first: with the flag off, position, facing and lap time match the current formulas even if the second radius and the turn are set. For the ellipse, I would check the 45 degree case above, that a 90 degree turn under an up normal swings the long axis from X to Z, and that a tilted normal keeps every point at the same height along it.

@@ -2,7 +2,8 @@
  * Moves this object around a circle centred on another transform by tweening an angle from its
  * start value through 360 degrees, linearly and in an endless loop. On each tween update it
  * rebuilds the position in a plane tilted to the orbit normal and can turn the object to face
- * along its path. Enabling starts a new orbit and disabling kills the tween.
+ * along its path. The circle can optionally be stretched into an ellipse. Enabling starts a new
+ * orbit and disabling kills the tween.
  */
 using Solbetor.Core;
 using DG.Tweening;
@@ -19,6 +20,14 @@
 
         [Header("Orbit")]
         [SerializeField] private Vector3 _orbitSurface = Vector3.up;
+
+        [Header("Ellipse")]
+        // When on, _radius runs along the local X axis of the orbit plane and _depthRadius along its
+        // Z axis. When off, the path is a circle of _radius and the two fields below are ignored.
+        [SerializeField] private bool _elliptical;
+        [SerializeField, Min(0.01f)] private float _depthRadius = 3f;
+        // Degrees by which both axes are turned around the orbit normal.
+        [SerializeField] private float _axisTurn;
 
         [Header("Look")]
         [SerializeField] private bool _lookForward = true;
@@ -45,15 +54,21 @@
             }
 
             float angle = _startAngle;
-            // One lap is the circumference divided by speed, so radius 5 and speed 2 take about
+            // One lap is the path length over speed, so a circle of radius 5 at speed 2 takes about
             // 15.7 seconds; the 0.01 floor keeps a zero or negative speed from breaking the
             // division.
-            float duration = 2 * Mathf.PI * _radius / Mathf.Max(0.01f, _speed);
+            float duration = GetLapLength() / Mathf.Max(0.01f, _speed);
 
             Vector3 normal = _orbitSurface.normalized;
-            // Turns the local up axis onto the normal, so the circle drawn in local XZ lies in the
+            // Turns the local up axis onto the normal, so the path drawn in local XZ lies in the
             // plane perpendicular to it.
             Quaternion rotation = Quaternion.FromToRotation(Vector3.up, normal);
+            if (_elliptical)
+            {
+                // Applied before the tilt, so the axes swing but the path stays in its plane.
+                rotation *= Quaternion.AngleAxis(_axisTurn, Vector3.up);
+            }
+
             // The height above the centre, along the plane normal, is taken once at the start.
             float height = Vector3.Dot(transform.position - _center.position, normal);
 
@@ -64,17 +79,43 @@
                 {
                     float rad = angle * Mathf.Deg2Rad;
 
-                    Vector3 localPos = new(Mathf.Sin(rad) * _radius, height, Mathf.Cos(rad) * _radius);
+                    float sin = Mathf.Sin(rad);
+                    float cos = Mathf.Cos(rad);
+                    float depth = GetDepthRadius();
+
+                    Vector3 localPos = new(sin * _radius, height, cos * depth);
                     transform.position = _center.position + rotation * localPos;
 
                     if (_lookForward)
                     {
+                        // The radii are swapped here on purpose: that gives the direction
+                        // perpendicular to an ellipse, and the plain outward one on a circle.
+                        Vector3 outward = rotation * new Vector3(sin * depth, 0f, cos * _radius);
                         // Normal crossed with the outward direction points along rising angle: for
-                        // a normal of up and angle 0 it gives +X.
-                        Vector3 tangent = Vector3.Cross(normal, (transform.position - _center.position).normalized);
+                        // a normal of up, no axis turn and angle 0 it gives +X.
+                        Vector3 tangent = Vector3.Cross(normal, outward.normalized);
                         transform.forward = _invertLook ? -tangent : tangent;
                     }
                 });
         }
+
+        private float GetDepthRadius()
+        {
+            return _elliptical ? _depthRadius : _radius;
+        }
+
+        private float GetLapLength()
+        {
+            if (!_elliptical)
+            {
+                return 2 * Mathf.PI * _radius;
+            }
+
+            // Ramanujan's approximation of the perimeter. The angle advances evenly, so on an
+            // ellipse _speed is the average over a lap, not the pace at every point.
+            float a = Mathf.Abs(_radius);
+            float b = _depthRadius;
+            return Mathf.PI * (3f * (a + b) - Mathf.Sqrt((3f * a + b) * (a + 3f * b)));
+        }
     }
 }
